The resolution test only covers the Low performance level. Medium divides a large screen's size by 1.5 on its own, and nothing checks that step. The test also stops at the raw Screen size and the skin size. It never checks that the virtual screen rect and the resize event follow the lowered resolution, or that they follow the original size again after a reset. Since pages and bars lay themselves out from that rect and event, the test should cover both levels and what the rest of the scene sees at each step.

Today the performance test builds the service scene on a 1920×1080 screen and sets the skin size to 1. It runs one frame, calls `k.performance.SetLevel(PerformanceLevel.Low)` and checks that Screen reports 640×360 and that `IsResolutionDivisorChanged()` is true. It then waits up to 20 frames for the skin size to drop below 1 and expects 360/768. Finally it starts `ResetResolution` and checks that 1920×1080 comes back at once.

The test's own comment describes two divisors, "1.5 for medium, then 2 more for low". Only the combined factor of 3 is ever exercised. If the medium divisor were wrong and low made up for it, or if medium were skipped entirely, nothing would catch it. Medium is also the level a device is most likely to fall to first.

The second gap is that the check ends at `Screen.width` and `Screen.height`. Nothing downstream of the resolution is tested except the skin. kScreen keeps a virtual rect and announces changes through `OnScreenResize`, carrying the rect, the screen's width and height, and false. A drop in resolution is exactly such a change, and so is the return to the original size after a reset. A stale rect after a performance drop would leave every page and bar laid out for 1920 pixels on a 640-pixel screen.

I could write a second `[Fact]` for Medium, but it would repeat the whole setup. Instead I turn the method into a `[Theory]` with two `InlineData` rows, each giving the level and the expected width and height. The Low row keeps 640 and 360 and all of the existing checks, so nothing gets looser. The method name begins with "Low", which no longer fits a Medium row, so I rename it to `LowerPerformanceLowersResolution`. Test names are not referenced elsewhere, so the rename costs nothing. The skin assertion becomes `h / 768f`, with a comment giving both values.

For the resize event to be logged, the scene probably has to count as started. The first test in this class sets `kGlobals.sceneStarted = true` for the same reason, and its comment says changes are announced once the scene runs. I set the flag right after activating the root and before the warm-up frame, and I take the `EventLog` from the root the same way the other tests do. The fixture probably puts the flag back after each test, as it already does for the orientation test. The warm-up frame may log a first resize at 1920×1080, but I only ever compare against `log.Last`, so that earlier entry does no harm.

The new rect checks come after the skin has followed, plus one more frame. The orientation test also needed that extra frame before kScreen's rect settled. No page is shown in this test, so the rect's right edge should equal the lowered screen width. The orientation test shows the same thing: with the page hidden, `right` reaches the full screen width. I deliberately do not assert top or bottom, because this test never sets the bars' rects and their default strips are not something it should depend on. The event check mirrors the existing one: `{ kScreen.rect, w, h, false }` as the last `OnScreenResize`.

After the reset, the current assertion stays exactly where it is, right after `StartCoroutine`. It still pins that the original resolution returns in the coroutine's first step. After it I run one frame and check that the rect's right edge is 1920 again and that the last resize event carries 1920 and 1080. That shows the rect follows the restored resolution as well as the lowered one.

For the Medium row, the screen goes from 1920×1080 to 1280×720, the skin settles at 720/768 = 0.9375, and after the extra frame the rect's right edge is 1280 and the event carries 1280 and 720. For the Low row the numbers are 640×360, a skin size of 0.46875 (the existing ≈0.4688 at four places), a right edge of 640, and an event with 640 and 360. Under the present code only the 640×360 and skin figures of the Low case are checked.

One edge to watch is the `FramesUntil(() => kGlobals.skinSize < 1, 20)` condition. It still works for Medium because 0.9375 is below the starting value of 1. A divisor that left the height at 768 or above would make the wait time out, which is a fair failure. Another edge is that `IsResolutionDivisorChanged()` must also be true for Medium, since 1.5 alone changes the divisor. Keeping that assertion shared by both rows pins it.

`PerformanceLevel` is an enum, so xUnit can take it directly in `InlineData`. The theory parameters are the level, `w` and `h`, named like the tablet theory's `w` and `h`. I update the leading comment so it names the skin, the rect and the resize event following the new size, and the rect following the original size on reset.

@@ -104,30 +104,45 @@
 		Assert.Equal(1280, kScreen.rect.right);
 	}
 
-	// A low performance level lowers a large screen's resolution (1.5 for medium, then 2 more for low), the skin follows
-	// the new size, and the original resolution comes back on reset.
-	[Fact]
-	public void LowPerformanceLowersResolution()
+	// A lower performance level lowers a large screen's resolution (1.5 for medium, then 2 more for low), the skin, the
+	// virtual screen rect and the resize event follow the new size, and the original resolution (and with it the rect)
+	// comes back on reset.
+	[Theory]
+	// 1920 / 1.5 = 1280 and 1080 / 1.5 = 720.
+	[InlineData(PerformanceLevel.Medium, 1280, 720)]
+	// 1920 / 1.5 / 2 = 640 and 1080 / 1.5 / 2 = 360.
+	[InlineData(PerformanceLevel.Low, 640, 360)]
+	public void LowerPerformanceLowersResolution(PerformanceLevel level, int w, int h)
 	{
 		Screen.SetResolution(1920, 1080, true);
 		kGlobals.skinSize = 1;
 		GameObject root = Scene();
 		root.SetActive(true);
-		Frames(1);
-
-		k.performance.SetLevel(PerformanceLevel.Low);
-		// 1920 / 1.5 / 2 = 640 and 1080 / 1.5 / 2 = 360.
-		Assert.Equal(new[] { 640, 360 }, new[] { Screen.width, Screen.height });
+		// The resize event is only announced once the scene runs.
+		kGlobals.sceneStarted = true;
+		EventLog log = root.GetComponent<EventLog>();
+		Frames(1);
+
+		k.performance.SetLevel(level);
+		Assert.Equal(new[] { w, h }, new[] { Screen.width, Screen.height });
 		Assert.True(k.screen.IsResolutionDivisorChanged());
 		// The skin follows the new size a few frames later, not at once.
 		FramesUntil(() => kGlobals.skinSize < 1, 20);
-		// 360 / 768 ≈ 0.4688.
-		Assert.Equal(360f / 768f, kGlobals.skinSize, 4);
+		// 720 / 768 = 0.9375 for medium and 360 / 768 ≈ 0.4688 for low.
+		Assert.Equal(h / 768f, kGlobals.skinSize, 4);
+		// One more frame lets kScreen take the lowered size; with no page shown the rect reaches the screen's right edge.
+		Frames(1);
+		Assert.Equal(w, kScreen.rect.right);
+		Assert.Equal(new object[] { kScreen.rect, w, h, false }, log.Last("OnScreenResize"));
 
 		k.screen.StartCoroutine(k.screen.ResetResolution());
 		// Checked right after StartCoroutine, so the original resolution comes back in the
 		// coroutine's first step.
 		Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
+		// A frame later the rect and the resize event follow the original size again.
+		Frames(1);
+		Assert.Equal(1920, kScreen.rect.right);
+		Assert.Equal(new object[] { kScreen.rect, 1920, 1080, false }, log.Last("OnScreenResize"));
 	}
 
 	// Tablets by physical diagonal (inches = diagonal pixels / dpi; 7" or more is a tablet).
